The conduit size iterator proxy always owns its native object until disposal. Code that wants to pass the iterator on to native code has no safe way to do so: the proxy deletes the object on Dispose, and on some finalizer routes, even after it has been handed away. Callers need a way to take ownership of the pointer so that the proxy never frees it afterwards.

The proxy keeps one native pointer in `m_pOwnedObject`. The constructor rejects a null pointer. `ReleaseUnmanagedResources` acts only when the field is non-zero. With `disposing` set, it runs `Module1.ruu` followed by `Module1.delete` with a size of 32. On the finalizer path it goes through `Module1.ohq` or, when `Module1.tsp` returns true, through the same ruu/delete pair. The field is cleared afterwards. `getNativeObject` and `getNativeObjectAsConduitSizeIterator` only peek at the pointer. So a caller can borrow the iterator but never become its owner. If it passes the pointer into something that frees it, the proxy later frees it a second time.

The cleanest answer is an internal method that hands the pointer over. It returns the current value and zeroes the field in one place. I rely on the existing early check in `ReleaseUnmanagedResources`: when the field is zero the whole method is a no-op. That means Dispose, and any later finalizer route, leave the handed-over object alone without touching the release logic. I considered a flag that `ReleaseUnmanagedResources` would consult. That would add a second state that has to stay in step with the pointer. Clearing the pointer itself is what the release path already treats as "nothing to do", and `getNativeObject` then reports zero, which matches what happens after normal disposal. After a successful handover I also call `GC.SuppressFinalize(this)`. The proxy no longer holds anything, and Dispose already does the same.

For edge cases, calling the method on an already disposed or already handed-over proxy finds a zero field. It returns zero, and I skip `GC.SuppressFinalize` because there is nothing new to suppress. I do not throw in that case. Returning zero mirrors the existing getters after release, and the caller can check the result the same way it would check `getNativeObject`. Calling Dispose after a handover is safe and does nothing. The constructor keeps rejecting null. Existing callers, such as the test factory that builds a proxy from a raw pointer, compile and behave as before because nothing existing changes.

Take a proxy built over a pointer with value 0x1000. Today Dispose runs ruu and delete on 0x1000, and later getters return zero. With the new method, the call returns 0x1000 and afterwards `getNativeObject` returns zero. A following Dispose performs no ruu and no delete. A second call to the method returns zero. The header comment describes release as the only way the field is cleared, so I extend it to mention the handover. The inline comment about the field being cleared on every release route stays true as written.

A test should pin down four things. The returned pointer equals the one passed to the constructor. Both getters return zero afterwards. A later Dispose does not touch the native object. A repeated handover returns zero. It is probably easiest to check this through the existing proxy factory in the proxy layer tests.

@@ -2,6 +2,8 @@
  * Holds one native ConduitSizeIterator pointer and frees it through the IDisposable pattern. A
  * null pointer is rejected at construction. On release, the disposing flag and the results of
  * Module1.tsq and Module1.tsp choose among three routes, after which the field is set to zero.
+ * Ownership can instead be handed to the caller, which clears the field without freeing the
+ * object, so any later release finds nothing to do.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,6 +76,19 @@
         return this.m_pOwnedObject;
       }
 
+      // Hands the native iterator over to the caller: the pointer is returned and the field is
+      // cleared, so neither Dispose nor the finalizer path will run Module1.ruu or Module1.delete
+      // on it afterwards. The caller becomes responsible for freeing it. Returns zero when the
+      // object has already been released or handed over.
+      internal unsafe ConduitSizeIterator* releaseNativeObject()
+      {
+        ConduitSizeIterator * conduitSizeIteratorPtr = this.m_pOwnedObject;
+        this.m_pOwnedObject = (ConduitSizeIterator *) 0L;
+        if ((IntPtr) conduitSizeIteratorPtr != IntPtr.Zero)
+          GC.SuppressFinalize(this);
+        return conduitSizeIteratorPtr;
+      }
+
       [HandleProcessCorruptedStateExceptions]
       protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
       {
